Brightness requests for different displays get in each other's way. If a step for one display is still waiting when a request for another display arrives, the first display's steps are silently thrown away. The same happens when the same display comes back with a new monitor handle. A failure on one display also hides the identical failure message from another for ten seconds.

Each display should keep its own waiting steps, coalescing window and failure repeat limit, so that no key press is lost when the focus moves between screens. Work stays one adjustment at a time, and cancelling still drops everything that waits.

The controller holds exactly one waiting adjustment: `_pending` for the target, `_pendingSteps` for the accumulated steps and `_readyAt` for the end of the coalescing window. That is enough as long as every request in a window concerns one display. As soon as a second display enters within the window, there is nowhere to put it except on top of the first.

That overwriting sits in `Request`. When `_pending != target`, the code stores the new target, sets `_pendingSteps` to zero and starts a new window. Nothing hands the earlier steps to the worker first, and nothing tells the caller that they are gone. The user pressed a key, and the screen simply does not react.

Take the default window of 120 ms. Display A gets two steps at time 0 and display B gets one step at time 50. Under the present lines, the call at 50 replaces A with B, resets the steps and then adds one, so the worker wakes at 170 and adjusts B by one. A's two steps never reach the backend. I want A to be adjusted by two at 120 and B by one at 170.

Alternation makes it worse. One step each for A, B and A again at 0, 30 and 60 leaves only the last request standing today: A by one step at 180. Three presses end up as one. With a separate entry per display, A collects both of its steps and is due at 120, and B is due at 150 with its own single step.

This is likely enough to matter. The host keeps one controller for the session and issues its requests from the window focus code, so the target probably follows the focused window. Moving the focus to another screen between two quick presses is ordinary use on a desk with two monitors.

I replace the single slot with a list of `PendingAdjustment` entries, each with its target, steps and due time. A dictionary keyed by display is the obvious alternative, but the worker needs to know which entry is due first, and the list answers that for free. Every window has the same length and entries are appended under the lock, so due times never decrease along the list and the first entry is always the next one. The number of entries is bounded by the number of displays being adjusted, so a linear search in `FindPending` is fine.

Another way out would be to flush the first display at once when a second one shows up. That would cut its window short and, with alternating requests, turn every press into a separate adjustment, which is just what coalescing is there to avoid. One worker thread per display would also separate them, but the class promises to serialize all brightness work on one worker, and I see no reason to give that up for this.

I have to decide what counts as the same display. The present test compares whole targets, so a target that names the same screen but carries a new monitor handle is treated as a different one and also loses its steps. `IsSameDisplay` compares `Device` and `StableKey` only. I use both rather than the key alone, because I do not want to depend on the key being distinct for two identical monitors. When an entry already exists, `Request` stores the newest target in it, so the adjustment runs with the current handle and keeps the accumulated steps.

The rest of the request arithmetic keeps its meaning. Steps are still clamped to between -20 and 20, now per entry instead of for whichever display happens to be in the slot. An existing entry keeps its due time, so a steady stream of presses does not push the adjustment back indefinitely. If the steps for one display cancel out, the entry is still taken when due and the `steps == 0` check after the lock skips it, as it does for the single slot.

In `Run` the wait loop asks the same two questions as before: is anything waiting, and is it due. It now puts them to the list and to its first entry. Once the entry is due, it is removed under the same lock that reads its target and steps, together with the generation. A request arriving for that display afterwards opens a fresh entry at the back, so a display that is being adjusted constantly cannot starve the others.

`CancelPending` and `Dispose` both clear the whole list. Cancelling takes no target, so it has to mean every display, and the generation counter goes up exactly as before to invalidate an adjustment that is already under way. The counter stays global; a counter per display would only be useful if someone could cancel a single display, and nobody can.

The failure limit has the same single-slot problem and becomes more visible once both displays are actually served. Today `_lastFailure` remembers one message for all of them. If A fails at 1000 ms and B fails with the same text at 3000 ms, the difference of 2000 is below 10_000 and B's report is skipped, although nobody has been told about B. With `ShouldReportFailure` the remembered failure belongs to a display, so B's message is reported, while a second identical failure on A at 3000 ms stays quiet.

I keep the boundary as it is. The present comparison suppresses while the difference is less than 10_000, so a repeat at exactly ten seconds gets through; discarding records whose age is at least `FailureRepeatMs` gives the same outcome. A different message from the same display is still reported immediately and replaces the old record. Discarding expired records also stops the list from growing as displays come and go. The visible consequence is that the completion callback can now fire once per display where it used to fire once in total, which is the intention.

Tests can use a fake backend that records its calls. They should pin down that two displays requested within one window both arrive, in order and with their own steps; that alternating requests merge per display; that a changed handle keeps the steps and passes on the newest target; and that cancelling drops all waiting displays. For failures, two displays with the same message should give two reports, and one display failing twice in quick succession should give one.

@@ -16,6 +16,8 @@
 /// Serializes all brightness work on one background MTA worker. A short coalescing window
 /// merges rapid requests for the same display into one adjustment, while generation checks
 /// drop results that were superseded by a cancellation or disposal.
+/// Every display has its own window: a request for one display leaves the steps waiting
+/// for another untouched, and displays are served in the order their windows opened.
 /// </summary>
 internal sealed class DisplayBrightnessController : IDisposable
 {
@@ -24,13 +26,13 @@
     private readonly Thread _worker;
     private readonly int _coalesceMs;
     private readonly object _gate = new();
-    private BrightnessTarget? _pending;
-    private int _pendingSteps;
-    private long _readyAt;
+    // One entry per display. All windows are equally long, so the first entry is due first.
+    private readonly List<PendingAdjustment> _pending = new();
+    // The last failure reported for each display, kept only while it can hold back a repeat.
+    private readonly List<ReportedFailure> _reportedFailures = new();
+    private const int FailureRepeatMs = 10_000;
     private long _generation;
     private bool _disposed;
-    private string? _lastFailure;
-    private long _lastFailureAt;
 
     internal DisplayBrightnessController(IDisplayBrightnessBackend backend,
         Action<DisplayBrightnessResult> completed, int coalesceMs = 120)
@@ -49,13 +51,18 @@
         lock (_gate)
         {
             if (_disposed) return;
-            if (_pending != target)
-            {
-                _pending = target;
-                _pendingSteps = 0;
-                _readyAt = Environment.TickCount64 + _coalesceMs;
-            }
-            _pendingSteps = (int)Math.Clamp((long)_pendingSteps + steps, -20L, 20L);
+            PendingAdjustment? entry = FindPending(target);
+            if (entry is null)
+            {
+                entry = new PendingAdjustment(target, Environment.TickCount64 + _coalesceMs);
+                _pending.Add(entry);
+            }
+            else
+            {
+                // The monitor handle can change while the display stays the same; use the newest.
+                entry.Target = target;
+            }
+            entry.Steps = (int)Math.Clamp((long)entry.Steps + steps, -20L, 20L);
             Monitor.PulseAll(_gate);
         }
     }
@@ -64,8 +71,7 @@
     {
         lock (_gate)
         {
-            _pending = null;
-            _pendingSteps = 0;
+            _pending.Clear();
             _generation++;
             Monitor.PulseAll(_gate);
         }
@@ -76,11 +82,55 @@
         lock (_gate)
         {
             _disposed = true;
-            _pending = null;
+            _pending.Clear();
             _generation++;
             Monitor.PulseAll(_gate);
         }
     }
+
+    /// <summary>Finds the entry waiting for a display. The caller holds the lock.</summary>
+    private PendingAdjustment? FindPending(BrightnessTarget target)
+    {
+        foreach (PendingAdjustment entry in _pending)
+            if (IsSameDisplay(entry.Target, target)) return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Records a failure of one display, or returns false when it repeats that display's
+    /// last reported failure too soon. The caller holds the lock.
+    /// </summary>
+    private bool ShouldReportFailure(BrightnessTarget target, string message)
+    {
+        long now = Environment.TickCount64;
+        _reportedFailures.RemoveAll(failure => now - failure.At >= FailureRepeatMs);
+        int index = _reportedFailures.FindIndex(failure => IsSameDisplay(failure.Target, target));
+        if (index >= 0)
+        {
+            if (_reportedFailures[index].Message == message) return false;
+            _reportedFailures.RemoveAt(index);
+        }
+        _reportedFailures.Add(new ReportedFailure(target, message, now));
+        return true;
+    }
+
+    private static bool IsSameDisplay(BrightnessTarget first, BrightnessTarget second) =>
+        first.Device == second.Device && first.StableKey == second.StableKey;
+
+    private sealed class PendingAdjustment
+    {
+        internal PendingAdjustment(BrightnessTarget target, long readyAt)
+        {
+            Target = target;
+            ReadyAt = readyAt;
+        }
+
+        internal BrightnessTarget Target { get; set; }
+        internal int Steps { get; set; }
+        internal long ReadyAt { get; }
+    }
+
+    private sealed record ReportedFailure(BrightnessTarget Target, string Message, long At);
 
     private void Run()
     {
@@ -91,21 +141,21 @@
             long generation;
             lock (_gate)
             {
-                while (!_disposed && (_pending is null || Environment.TickCount64 < _readyAt))
+                while (!_disposed && (_pending.Count == 0 || Environment.TickCount64 < _pending[0].ReadyAt))
                 {
-                    if (_pending is null) Monitor.Wait(_gate);
+                    if (_pending.Count == 0) Monitor.Wait(_gate);
                     else
                     {
-                        long wait = _readyAt - Environment.TickCount64;
+                        long wait = _pending[0].ReadyAt - Environment.TickCount64;
                         if (wait > 0) Monitor.Wait(_gate, (int)Math.Min(wait, int.MaxValue));
                     }
                 }
                 if (_disposed) return;
-                target = _pending!;
-                steps = _pendingSteps;
+                PendingAdjustment next = _pending[0];
+                _pending.RemoveAt(0);
+                target = next.Target;
+                steps = next.Steps;
                 generation = _generation;
-                _pending = null;
-                _pendingSteps = 0;
             }
 
             if (steps == 0) continue;
@@ -127,14 +177,8 @@
             lock (_gate)
             {
                 if (_disposed || generation != _generation) continue;
-                // The same failure message is reported at most once every ten seconds.
-                long now = Environment.TickCount64;
-                if (!result.Succeeded)
-                {
-                    if (_lastFailure == result.Message && now - _lastFailureAt < 10_000) continue;
-                    _lastFailure = result.Message;
-                    _lastFailureAt = now;
-                }
+                // Each display reports the same failure message at most once every ten seconds.
+                if (!result.Succeeded && !ShouldReportFailure(target, result.Message)) continue;
             }
             try { _completed(result); }
             catch
